The dialog that moves the server data folder to another drive never checks whether the folder fits there. The Free space column shows the room on each drive, but a user can confirm a move to one that is too small, and learns of it only after the server is stopped and copying has begun. Before asking for confirmation, measure the data folder and warn in that same question, with the sizes and the shortfall, if the chosen drive looks too small. If the size cannot be measured, say so. The user may still proceed, and when the folder fits the question stays as it is.

The dialog already has one half of the answer. While it fills the drive list it takes the free space of each drive from the server, formats it for display and puts it in a column. After that the number survives only as formatted text in a cell. When the user presses the button, the confirmation names the old and the new drive and recommends a quiet moment, but it says nothing about room. Comparing the column with the size of the folder is left entirely to the user.

The cost of getting this wrong is out of proportion to the cost of checking. Confirming a move stops the server, clears the destination and then copies. If the drive is too small, the likely outcome is a copy that breaks off after a long wait, with the server down in the meantime and the destination already cleared. All the facts needed to foresee this are obtainable before anything is stopped, so the check belongs ahead of the question, not inside the work that follows it.

For the comparison I need a number and not a label. Reading the cell back and parsing the formatted text would lose precision and depend on the display format. Instead I keep the raw value beside the list, in a dictionary keyed by the same drive name that identifies the row. It is cleared together with the nodes and filled in the same loop, so each drive that gets a row also gets its number, even if a later one fails. I convert with Convert.ToInt64, which suits whichever numeric type the server call hands back.

The other half is the size of the folder, which DataDirectorySpaceUsed returns as a long for the server address. I ask for it at the moment the user presses the button, not when the form loads. Measuring a big data folder may be slow, and somebody who only wants to look at the drives should not pay for it. The call runs under a wait cursor, so the short pause before the question has a visible reason.

I considered disabling the button for drives that are too small, since it already depends on the focused drive. I decide against that because the comparison is an estimate. The destination is cleared before copying, so an earlier data folder left on that drive gives its space back, and the free space on record does not include it. A hard block would refuse moves that succeed. A warning gives the administrator the figures and leaves the decision with them.

A second message box ahead of the existing one would also work, but it makes two questions out of one decision. Putting the warning at the top of the existing confirmation is simpler. No is already the default answer there, which is the right default for a doubtful move. The icon changes from none to the warning icon only when there is something to warn about. When there is nothing, the warning is an empty string, so the text and the icon are exactly what the user gets today.

Take a data folder of 45,000,000,000 bytes on D: and a drive E: with 30,000,000,000 bytes free. Under the present lines the user sees only the recommendation and the question about moving from D: to E:, and Yes starts the work. Under the new lines the folder is larger than the recorded free space, so the question opens with a paragraph giving both sizes and a shortfall of 15,000,000,000 bytes, each passed through FormatSize, and the warning icon appears. Yes still starts the same move.

With 60,000,000,000 bytes free on E:, the same folder fits, and the prompt is identical to the present one. At exactly 45,000,000,000 bytes free the comparison also counts as fitting, because only a folder strictly larger than the free space triggers the warning. I do not add a safety margin. Any percentage I chose would be a guess, and it would produce warnings that the figures on the screen do not explain.

I include the shortfall for a practical reason. Formatted sizes are probably rounded, so a folder slightly larger than the free space could show the same figure twice, and a warning with two equal numbers looks like a mistake. The difference makes it clear why the warning is there. The text also says that the free space dates from when the list was loaded, because it does not refresh while the dialog stays open, and that clearing an existing data folder on the target may free more.

Measuring adds a server call that can fail, and a failure there must not take away a move that works today. If I let the exception reach the handler around the whole click, the dialog would show an error and never ask the question. So the measurement has its own catch, which turns the failure into a sentence with the exception message at the top of the same confirmation. The user learns that the check did not happen and can still go on.

There is one more state to allow for. If no drive is focused, the selected name may be one that has no recorded free space. The lookup uses TryGetValue and then returns no warning, so the click behaves as it does now and does not fail on a missing key. The constructor keeps its parameters, so the main form, which creates the dialog from the application settings and the server info, needs no change. The comment at the top of the file describes the flow, so it has to mention the check as well.

Tests should pin the comparison on both sides of the boundary: one byte over warns, an equal size does not. They should also cover a measurement that throws, where the question must still appear with the failure text, and a drive without a recorded value, where the prompt stays as it is. It is also worth checking by hand that answering No to a warned prompt leaves the dialog open with the server untouched, and that answering Yes goes on to the wait dialog as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user move the remote server's data folder to another drive of the same machine. After
  * the form loads, a one-shot timer fills the drive list from the server and focuses the current
- * drive, and the Move button is enabled only while a different drive is focused. Confirming runs
- * CopyDataFolder inside a wait dialog: stop the server, clear the destination, copy, record the
- * new drive, restart. DeleteSource can then remove the old folder. m_Drive keeps the old drive for
- * the whole life of the dialog.
+ * drive, and the Move button is enabled only while a different drive is focused. Clicking Move
+ * first compares the size of the data folder with the free space listed for the new drive, and the
+ * confirmation opens with a warning when the folder looks too large or cannot be measured.
+ * Confirming runs CopyDataFolder inside a wait dialog: stop the server, clear the destination,
+ * copy, record the new drive, restart. DeleteSource can then remove the old folder. m_Drive keeps
+ * the old drive for the whole life of the dialog.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
 		/// still names the old drive that the delete prompt and DeleteSource need.
 		/// </summary>
 		private readonly string m_Drive;
+		/// <summary>
+		/// Free bytes of each listed drive, keyed by drive name. Filled together with the drive list,
+		/// because the list itself holds only the formatted sizes.
+		/// </summary>
+		private readonly Dictionary<string, long> m_FreeSpace = new Dictionary<string, long>();
 		//=================================================================================
 		public ServerDataFolderDialog (RaltaVik.AppSettings appSettings, MetaServer.ServerInfo serverInfo)
 		{
@@ -51,6 +58,7 @@
 			using (new RaltaVik.WaitCursor(this))
 			{
 				this.lstDrives.Nodes.Clear();
+				m_FreeSpace.Clear();
 
 				DevExpress.XtraTreeList.Nodes.TreeListNode selectedNode = null;
 
@@ -66,6 +74,9 @@
 						// the row number. Value[0] and Value[1] fill the Capacity and Free space
 						// columns.
 						var node = this.lstDrives.AppendNode(new object[] { null, drive.Key, RaltaVik.Utilities.FormatSize(drive.Value[0]), RaltaVik.Utilities.FormatSize(drive.Value[1]) }, -1);
+						// The unformatted number is kept for the space check made before a move.
+						m_FreeSpace[drive.Key] = Convert.ToInt64(drive.Value[1]);
+
 						if (m_Drive == drive.Key)
 						{
 							selectedNode = node;
@@ -129,8 +140,13 @@
 
 			try
 			{
+				// Checked before the question, while the server is still running. The warning is
+				// empty when the folder fits, which leaves the question without it.
+				string spaceWarning = SpaceWarning(this.SelectedDrive);
+				MessageBoxIcon icon = "" == spaceWarning ? MessageBoxIcon.None : MessageBoxIcon.Warning;
+
 				// Button2 makes No the default answer.
-				if (DialogResult.Yes == XtraMessageBox.Show(this, "Changing the data drive requires MetaServer to be stopped. We recommend to do it when MetaServer is not processing documents.\r\n\r\nDo you want to move the server data folder from the old drive " + m_Drive + " to the new drive " + this.SelectedDrive + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2))
+				if (DialogResult.Yes == XtraMessageBox.Show(this, spaceWarning + "Changing the data drive requires MetaServer to be stopped. We recommend to do it when MetaServer is not processing documents.\r\n\r\nDo you want to move the server data folder from the old drive " + m_Drive + " to the new drive " + this.SelectedDrive + "?", this.Text, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2))
 				{
 					using (WaitDialog waitDialog = new WaitDialog(m_AppSettings, "Changing Server Data Drive", CopyDataFolder, null, new Dictionary<string, object>() { { "OldDrive", m_Drive }, { "NewDrive", this.SelectedDrive } }))
 					{
@@ -166,6 +182,48 @@
 			}
 		}
 		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the paragraph to put before the move question when the data folder looks too large
+		/// for the new drive or cannot be measured, and an empty string otherwise.
+		/// </summary>
+		private string SpaceWarning (string newDrive)
+		{
+			long freeSpace;
+			if (!m_FreeSpace.TryGetValue(newDrive, out freeSpace))
+			{
+				// No drive is focused, so there is nothing to compare with.
+				return "";
+			}
+
+			long dataSize;
+			try
+			{
+				using (new RaltaVik.WaitCursor(this))
+				{
+					dataSize = MetaServer.Server.DataDirectorySpaceUsed(m_ServerInfo.Url);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed measurement does not prevent the move. The user is told that the check
+				// was not made and decides.
+				return "The size of the server data folder could not be measured, so the free space on " + newDrive + " has not been checked: " + ex.Message + "\r\n\r\n";
+			}
+
+			if (dataSize <= freeSpace)
+			{
+				return "";
+			}
+
+			// Only a warning, because the move clears the destination folder before copying and
+			// that can free more space than the list shows. The shortfall is given as well, since
+			// two close sizes can look the same once formatted.
+			return string.Format("The server data folder uses {0}, but {1} had only {2} free when the drive list was loaded. That is {3} too little, and copying may fail. Clearing an existing server data folder on {1} may free more space.\r\n\r\n",
+					RaltaVik.Utilities.FormatSize(dataSize), newDrive,
+					RaltaVik.Utilities.FormatSize(freeSpace),
+					RaltaVik.Utilities.FormatSize(dataSize - freeSpace));
+		}
+		//-------------------------------------------------------------------------------
 		private void CopyDataFolder (WaitDialog waitDialog)
 		{
 			IDictionary<string, object> parameters = waitDialog.Parameters;
